Undoing a manual Comics.org or MangaBaka override and recomputing the automatic match tells the caller nothing about what happened. The page that triggers it can only say "done". It cannot tell the user whether a new automatic match was found or the row fell back to the missing-match state. It also cannot say whether the linked Kavita series had its resolver override reset too. Both recompute operations should report that outcome once they finish successfully, so the admin screen can show an accurate message. Existing callers that just await the operation must keep working unchanged.

Both recompute methods end the same way. Each loads the row, clears the four manual override fields and writes the database version. It throws if the configured database is unavailable, then asks the automatic matcher for a result. A null result goes to the missing-match helper. A non-null result goes to the resolved-match helper with its own MatchMethod and the current UTC time. Finally, when KavitaSeriesId has a value above zero, the method resets the resolver override and saves inside one transaction. Otherwise it just saves. The return type is a plain Task, so every decision taken along the way stays inside the method.

That is the gap. Two decisions are made here and nowhere else: whether metadataMatch was null, and whether the Kavita-linked branch with the resolver reset ran. A caller that wants to tell the user "override removed, automatic match found" or "override removed, no automatic match" would have to query the row again. Even then it would need to know how the missing-match helper marks a row, and that lives outside these lines. No amount of re-reading tells it whether ResetOverrideAsync was called. It could repeat the KavitaSeriesId > 0 test itself, but that would copy the rule instead of reporting what happened.

I want each method to return a small summary: the inventory row id, whether an automatic match was found, and whether the resolver override was reset. I'll define it once as a nested public record on the partial class, so both the Comics.org and MangaBaka paths share it. The service already exposes nested types to callers; the browse query and the path and content settings inputs are built as nested types of LibraryInventoryScanService. A nested record fits that style.

I considered returning the tracked series entity. That would hand a live EF entity to page code and invite accidental further edits on the shared context, so I reject it. I also considered a separate public method to check the outcome afterwards. That repeats the work and can race with a scan that rewrites the row. Returning the facts the method already has is the cheapest honest option.

Changing the return type from Task to Task of the new record is source compatible for anyone who only awaits the call, because Task of T derives from Task. A method-group conversion to a delegate returning Task also still works, since reference return types convert covariantly. The method names and parameters stay exactly as they are.

To record whether a match was found, I take a local matchFound as metadataMatch != null right after the matcher returns. The existing if/else keeps testing metadataMatch == null as before, so the apply helpers are called exactly as today. The transaction branch returns a result with ResolverOverrideReset set to true after CommitAsync completes. The plain save path returns one with it set to false. The value true is reported only after the commit, so a caller never hears "reset" for a transaction that was rolled back by an exception.

The throwing paths stay as they are. A missing row still throws "That inventory row no longer exists.", and an unavailable database still throws its source-specific message, before anything is returned. The XML summary on the Comics.org method says that in both cases SaveChangesAsync is never reached, and that stays true. I only add a returns element describing the summary. The MangaBaka summary, which says it follows the same flow, gets the same returns note. The file header also describes both methods step by step, so I add a sentence there saying each reports the outcome. Otherwise that comment would describe a method that returns nothing.

Two examples. Take a row with id 17 and KavitaSeriesId 42 where the Comics.org matcher returns a match. Today the method sets the match, resets resolver override 42 inside a transaction, commits, and the caller receives a completed Task. After the change the same work happens and the caller receives InventorySeriesId 17, AutomaticMatchFound true, ResolverOverrideReset true. Now take a MangaBaka row with id 5, KavitaSeriesId null, and a matcher that returns null. Today the missing-match helper runs and a single save happens. After the change the same single save happens and the result is 5, false, false.

The bounds on the transaction branch follow the existing condition exactly: HasValue and Value > 0. A KavitaSeriesId of 0 or -3 therefore gives ResolverOverrideReset false, the same as a null id, because the code already skips the reset for those values. I keep the comment that says so. The InventorySeriesId in the result comes from series.Id. It always equals the inventorySeriesId argument, because the row was loaded with x.Id == inventorySeriesId. Reading it off the entity keeps the summary tied to the row that was actually saved.

I also considered putting the MatchMethod or the DatabaseVersion into the result. Their types are defined elsewhere and I would only be guessing at them. The caller's actual need is the found-or-missing distinction and the reset flag. Keeping the record to an int and two bools avoids binding the page to matcher internals. Both fields could be added later, but adding positional record members changes the record's constructor and Deconstruct signature and would break callers that use them, so it is a deliberate change at that time.

Nothing else in the class has to change. The apply helpers, the matchers and the resolvers are called with the same arguments in the same order. The DbContext sees the same writes and the same transaction boundaries. The only difference a caller can observe is the returned value. Page code that wants to use it can switch from a bare await to capturing the result whenever convenient.

Tests should cover the four combinations per source: match found or not, crossed with a positive Kavita id or not. Each should assert both flags and the returned id. One case should use KavitaSeriesId 0 to confirm the reset flag stays false and ResetOverrideAsync is not called. The two failure paths should still throw InvalidOperationException with their present messages and produce no result. A case where ResetOverrideAsync throws should confirm the exception propagates, that no success result is returned, and that the transaction is not committed.

@@ -5,7 +5,8 @@
  * configured database version and throws if that database is unavailable. It then applies either
  * the resolved match or a missing-match state. Rows linked to a positive Kavita series id also
  * have the resolver override reset, committed together with the row save in one transaction; other
- * rows are saved directly.
+ * rows are saved directly. Each method reports the outcome to the caller: whether an automatic
+ * match was found and whether the linked resolver override was reset in the same transaction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +31,27 @@
     public partial class LibraryInventoryScanService
     {
         /// <summary>
+        /// Outcome of undoing a manual metadata override on one inventory row.
+        /// </summary>
+        /// <param name="InventorySeriesId">Id of the inventory row that was recomputed and saved.</param>
+        /// <param name="AutomaticMatchFound">
+        /// True when the automatic matcher resolved a match; false when the missing-match state was applied.
+        /// </param>
+        /// <param name="ResolverOverrideReset">
+        /// True when the row is linked to a positive Kavita series id and the resolver override was
+        /// reset and committed together with the row save.
+        /// </param>
+        public sealed record ManualOverrideRecomputeResult(
+            int InventorySeriesId,
+            bool AutomaticMatchFound,
+            bool ResolverOverrideReset);
+
+        /// <summary>
         /// Throws InvalidOperationException when the row no longer exists or the Comics.org
         /// database is unavailable; in both cases this method never reaches SaveChangesAsync.
         /// </summary>
-        public async Task RecomputeManualComicsOrgOverrideAsync(int inventorySeriesId, CancellationToken cancellationToken)
+        /// <returns>A summary of the recompute, produced only after the changes are saved.</returns>
+        public async Task<ManualOverrideRecomputeResult> RecomputeManualComicsOrgOverrideAsync(int inventorySeriesId, CancellationToken cancellationToken)
         {
             var series = await _appContext.LibraryInventorySeries
                 .FirstOrDefaultAsync(x => x.Id == inventorySeriesId, cancellationToken);
@@ -59,7 +77,9 @@
             // A null result means no automatic match was found, and the missing state is applied
             // with a null argument; a found match supplies its own MatchMethod, stamped with the
             // current UTC time.
+            // Whether a match was found is kept for the returned summary.
             var metadataMatch = await ResolveAutomaticComicsOrgMatchForStoredRowAsync(series, cancellationToken);
+            var matchFound = metadataMatch != null;
             if (metadataMatch == null)
                 ApplyMissingComicsOrgMatch(series, null);
             else
@@ -74,17 +94,19 @@
                 await _comicsOrgResolver.ResetOverrideAsync(series.KavitaSeriesId.Value, cancellationToken, false);
                 await _appContext.SaveChangesAsync(cancellationToken);
                 await transaction.CommitAsync(cancellationToken);
-                return;
+                return new ManualOverrideRecomputeResult(series.Id, matchFound, true);
             }
 
             await _appContext.SaveChangesAsync(cancellationToken);
+            return new ManualOverrideRecomputeResult(series.Id, matchFound, false);
         }
 
         /// <summary>
         /// Same flow as the Comics.org method, using the MangaBaka metadata service, automatic
         /// matcher, apply helpers and resolver.
         /// </summary>
-        public async Task RecomputeManualMangaBakaOverrideAsync(int inventorySeriesId, CancellationToken cancellationToken)
+        /// <returns>A summary of the recompute, produced only after the changes are saved.</returns>
+        public async Task<ManualOverrideRecomputeResult> RecomputeManualMangaBakaOverrideAsync(int inventorySeriesId, CancellationToken cancellationToken)
         {
             var series = await _appContext.LibraryInventorySeries
                 .FirstOrDefaultAsync(x => x.Id == inventorySeriesId, cancellationToken);
@@ -105,6 +127,7 @@
             }
 
             var metadataMatch = await ResolveAutomaticMatchForStoredRowAsync(series, cancellationToken);
+            var matchFound = metadataMatch != null;
             if (metadataMatch == null)
                 ApplyMissingMangaBakaMatch(series, null);
             else
@@ -116,11 +139,12 @@
                 await _mangaBakaResolver.ResetOverrideAsync(series.KavitaSeriesId.Value, cancellationToken, false);
                 await _appContext.SaveChangesAsync(cancellationToken);
                 await transaction.CommitAsync(cancellationToken);
-                return;
+                return new ManualOverrideRecomputeResult(series.Id, matchFound, true);
             }
 
             // Rows without a Kavita link need only this single save, so no transaction is opened.
             await _appContext.SaveChangesAsync(cancellationToken);
+            return new ManualOverrideRecomputeResult(series.Id, matchFound, false);
         }
     }
 }
